When the primary counters store is replaced, subscribers can be left showing stale figures. If the new primary holds nothing yet for a stream or an entity, reads for an entity it knows nothing about already come from the secondary, but no change event says so until the secondary's next change. Subscribers should learn at the moment of replacement about counters that the secondary has already reported and still holds, wherever the new primary has none. Counters reported by a secondary that has itself been replaced must not resurface. Setting the same store again should stay silent.

The class puts two counters stores behind one face, with position 0 as the primary. A change event from the primary goes straight out. One from the secondary goes out only if the primary has no counters for that stream index, or none at all for that entity. While the two stores stay put this is sound: whatever is held back from the secondary is covered by something the primary already has.

The assumption breaks in SetCountersDataStore. Today it unsubscribes from the previous store, puts the new one in its place and subscribes to it, and that is all. An event held back a minute earlier was dropped because of what the old primary held. Once that store is gone, the reason for dropping it is gone as well, yet nothing revisits the decision. I know that OnlineControllerService builds this object from the stores of two controllers and calls SetCountersDataStore with a controller's store, so replacement is part of normal use.

A concrete case: the primary has counters for entity 1, stream 2, and the secondary raises an event for the same stream. ContainsKey(2) on the primary is true, so the event is swallowed. Then SetCountersDataStore(0, emptyStore) runs. A read for entity 1 now falls through to the secondary, but subscribers have heard nothing and still hold the old primary's figures. If the secondary's counters do not move again, that can last indefinitely.

The straightforward idea is to build a fresh event for every counter the secondary holds at the moment of the swap. I am not taking it, because this class never creates event arguments; it only forwards those it receives, and the opening comment promises that they go out unchanged. Keeping the latest arguments the secondary sent and forwarding them again fits that promise, and needs no knowledge of how the argument types are constructed.

What has to be remembered is the secondary's latest event per stream and per entity, whether or not it was forwarded. Keeping only the held-back ones looks tempting but is wrong. Suppose the secondary's event for stream 2 goes out while the primary is empty, and the primary then gets its own counters for stream 2 and announces them. Subscribers now show the primary's values, and if the primary is swapped for an empty store they need the secondary's event again, although it was forwarded once before. So the handlers record first and decide afterwards, and a later event for the same key simply replaces the earlier one.

Recording is tied to the sender being the store at position 1. The existing branch treats any sender other than the primary as the secondary, which would include a last event still under way from a store that has just been detached. I leave the forwarding of such an event as it is, but it should not enter the memory and come back at a later swap.

Once the new primary is subscribed, the remembered events are checked against it with the same rule the live handlers use. I move that rule into two small helpers that take the store as an argument, so the handlers and the replay cannot drift apart. The replay has one further condition: the secondary must still hold the counters. Without it, an entity that has disappeared from the secondary since its last event would be announced again, although no read would return it.

Take a new primary that already has stream 0 of entity 1, and a secondary that has reported streams 0 and 2 and still holds both. Today the swap raises nothing. Afterwards, stream 0 is skipped because the new primary has it, and the remembered arguments for stream 2 go out once, with this object as sender. By the class's own description, a read for entity 1 returns only the primary's streams there, so stream 2 is announced but not part of that read. Live events already follow the per-stream rule in the same way, and I keep to it; changing what reads combine is a different question.

Replacing the secondary needs the opposite treatment. Everything remembered came from the outgoing store, so both memories are emptied before the new store is subscribed; emptying them afterwards could throw away the new store's first event. Setting the very same instance again is no replacement at all. It must neither empty the memory nor trigger a replay, so both steps depend on the store actually being a different one. The unsubscribe and resubscribe still happen in that case, as they do now.

There are limits I accept. Counters that a store held before it was ever subscribed, and for which it has raised no event since, have no arguments to forward, so they stay unannounced until they change. The same goes for counters a new primary brings along with it. Closing that gap would mean constructing arguments here, which I have ruled out. Subscribers may also receive the same secondary event a second time when the old primary had nothing for that stream either. Asking the outgoing store what it held could avoid the repeat, but that store may already be emptied by then, and a missed announcement is worse than a repeated one.

The two stores probably raise their events on different threads, so plain dictionaries would be risky to enumerate while a handler writes to them. ConcurrentDictionary permits both at once. It does not put deliveries in order: a newer live event could slip out just before the replay hands over the one it had already picked up. Holding a lock while calling subscribers would prevent that, but it invites deadlocks, and the next change of that counter puts things right. Memory stays modest, with one entry per stream and one per entity the secondary has ever reported.

The caller does notice one thing: SetCountersDataStore for position 0 can now raise events before it returns. I put the replay last, so that the new store is in place and subscribed by the time any subscriber runs or reads back through this object. A subscriber that throws would now surface in that call, but the swap itself is complete by then. It is still worth checking that the caller does not hold a lock there that its own subscribers need.

Tests should use two fake stores and count events. The main one swallows a secondary event, swaps in an empty primary, and expects exactly that argument instance with the combining store as sender, for streams and for entities. Others should cover a new primary that already has the stream, a secondary that has dropped it, an event forwarded earlier that is needed again, and setting the same primary twice, which must stay silent. A last one replaces the secondary and then the primary, and expects nothing from the first secondary.

@@ -2,8 +2,11 @@
  * Combines a primary and a secondary counters store, preferring the primary. Reads return the
  * first store that has any counters for the entity. Change events from the secondary are passed on
  * only while the primary holds nothing for that stream or entity. Entity ids are the union of both
- * stores, and event arguments are forwarded unchanged with this object as sender.
+ * stores, and event arguments are forwarded unchanged with this object as sender. When the primary
+ * is replaced, the latest events of the secondary are forwarded again for every stream or entity
+ * the new primary holds nothing for.
  */
+using System.Collections.Concurrent;
 using ControllerServiceModel.Datastore;
 using ControllerServiceModel.Datastore.Model;
 
@@ -12,6 +15,11 @@
 public class RedundantCountersDataStore : IAvdeccCountersDataStore
 {
     private readonly IAvdeccCountersDataStore[] _dataStores;
+
+    // Latest event of the current secondary per stream and per entity, whether it was forwarded or
+    // not. Concurrent because the stores may raise events while a store is being replaced.
+    private readonly ConcurrentDictionary<(ulong EntityId, ushort StreamIndex), InputStreamCountersChangedEventArgs> _secondaryStreamEvents = new();
+    private readonly ConcurrentDictionary<ulong, EntityCountersChangedEventArgs> _secondaryEntityEvents = new();
 
     public event EventHandler<InputStreamCountersChangedEventArgs>? InputStreamCountersChanged;
     public event EventHandler<EntityCountersChangedEventArgs>? EntityCountersChanged;
@@ -28,6 +36,13 @@
 
     private void OnInputStreamCountersChanged(object? sender, InputStreamCountersChangedEventArgs e)
     {
+        // Compared with position 1 explicitly, so that a late event from a store that has already
+        // been replaced is not remembered.
+        if (sender == _dataStores[1])
+        {
+            _secondaryStreamEvents[(e.EntityId, e.StreamIndex)] = e;
+        }
+
         // Position 0 is the primary, and after SetCountersDataStore(0, …) the new store takes that
         // role; a secondary stream event passes only if the primary has no counters for that
         // stream index.
@@ -35,7 +50,7 @@
         {
             InputStreamCountersChanged?.Invoke(this, e);
         }
-        else if (!_dataStores[0].GetInputStreamCountersForEntity(e.EntityId).ContainsKey(e.StreamIndex))
+        else if (!HasStreamCounters(_dataStores[0], e.EntityId, e.StreamIndex))
         {
             InputStreamCountersChanged?.Invoke(this, e);
         }
@@ -74,13 +89,18 @@
 
     private void OnEntityCountersChanged(object? sender, EntityCountersChangedEventArgs e)
     {
+        if (sender == _dataStores[1])
+        {
+            _secondaryEntityEvents[e.EntityId] = e;
+        }
+
         // Entity counters from the secondary pass only when the primary has none at all for the
         // entity.
         if (sender == _dataStores[0])
         {
             EntityCountersChanged?.Invoke(this, e);
         }
-        else if (_dataStores[0].GetEntityCounters(e.EntityId).Count == 0)
+        else if (!HasEntityCounters(_dataStores[0], e.EntityId))
         {
             EntityCountersChanged?.Invoke(this, e);
         }
@@ -108,7 +128,22 @@
         var previousDataStore = _dataStores[interfaceIndex];
         UnsubscribeFromDatastore(previousDataStore);
         _dataStores[interfaceIndex] = countersDataStore;
+
+        var isReplaced = countersDataStore != previousDataStore;
+        if (isReplaced && interfaceIndex == 1)
+        {
+            // The remembered events belong to the previous secondary. They are dropped before
+            // subscribing, so that no event of the new one is lost.
+            _secondaryStreamEvents.Clear();
+            _secondaryEntityEvents.Clear();
+        }
+
         SubscribeToDatastore(countersDataStore);
+
+        if (isReplaced && interfaceIndex == 0)
+        {
+            ForwardSecondaryEvents();
+        }
     }
 
     private void SubscribeToDatastore(IAvdeccCountersDataStore ds)
@@ -117,6 +152,39 @@
         ds.EntityCountersChanged += OnEntityCountersChanged;
     }
 
+    private void ForwardSecondaryEvents()
+    {
+        // Same rule as for live events, applied to the new primary. The secondary must still hold
+        // the counters, otherwise the remembered event is outdated.
+        foreach (var (_, e) in _secondaryStreamEvents)
+        {
+            if (!HasStreamCounters(_dataStores[0], e.EntityId, e.StreamIndex)
+                && HasStreamCounters(_dataStores[1], e.EntityId, e.StreamIndex))
+            {
+                InputStreamCountersChanged?.Invoke(this, e);
+            }
+        }
+
+        foreach (var (_, e) in _secondaryEntityEvents)
+        {
+            if (!HasEntityCounters(_dataStores[0], e.EntityId)
+                && HasEntityCounters(_dataStores[1], e.EntityId))
+            {
+                EntityCountersChanged?.Invoke(this, e);
+            }
+        }
+    }
+
+    private static bool HasStreamCounters(IAvdeccCountersDataStore ds, ulong entityId, ushort streamIndex)
+    {
+        return ds.GetInputStreamCountersForEntity(entityId).ContainsKey(streamIndex);
+    }
+
+    private static bool HasEntityCounters(IAvdeccCountersDataStore ds, ulong entityId)
+    {
+        return ds.GetEntityCounters(entityId).Count > 0;
+    }
+
     private void UnsubscribeFromDatastore(IAvdeccCountersDataStore ds)
     {
         ds.InputStreamCountersChanged -= OnInputStreamCountersChanged;
